Assigning to a stepped slice of the list through MpSetItems is not all-or-nothing. When the source has too few or too many items, the call fails, but the list has already been partly or wholly overwritten, so a host that handles the error carries on with damaged data. The same happens when the source throws partway through being read. A source that is a live view over the same list also fails after the first write. Wanted: a failed read or a length mismatch leaves the list exactly as it was, and such views work as sources. Result codes and error text stay the same.

MpSetItems pulls one item from the source and immediately stores it at the next slice position, then pulls another. The length check is spread through that process: a source that is too short is only discovered when MoveNext returns false inside the loop, and one that is too long only after the loop has finished. Both cases throw an ArgumentException, but by then the list has been modified. The failure is signalled correctly; the state left behind is wrong.

Take a list [a, b, c, d, e, f] with start 1, step 2 and length 3, and a source of [x, y]. Today x goes to index 1 and y to index 3, the third MoveNext returns false, and the caller gets -1 with the list now reading [a, x, c, y, e, f]. With a source of [x, y, z, w] it is worse: all three positions are written, giving [a, x, c, y, e, z], and only then does the extra MoveNext trigger the exception. With reading separated from writing, both calls still give -1, and the list is still [a, b, c, d, e, f].

The interleaving has a second consequence. The code copies the list when the source is the very same object, since writing to a List while enumerating it invalidates the enumerator. That reference comparison does not recognise a read-only wrapper or a lazy query built over the list. For such a source the first item is read and stored, and the next MoveNext throws because the underlying list has changed. So the existing guard treats one instance of a more general problem.

I therefore collect the items into a temporary list first, check the length in the same two places as now, and write only once both checks have passed. With start 5, step -1 and length 6, a read-only wrapper over the example list then yields a through f into the temporary list, and the writes produce [f, e, d, c, b, a] with a result of 1. The special copy for the list itself becomes redundant, because its enumerator is finished with before anything is written, so I drop it and leave a short comment explaining why no such case is needed.

One alternative is to ask the source for its count up front and reject a mismatch early. That works for collections but not for a lazy sequence, which has no count to offer, and it does nothing for a source that throws midway. Another is to pass the source straight to the List constructor and compare counts. That would read a very long or endless sequence to its end, whereas the present loop stops after at most one item beyond length. I keep that bound by filling the temporary list by hand with the enumerator the method already has.

The cost is one temporary list of at most length references or values, which seems fair for an operation that must not leave partial results. I give it no initial capacity from length, because a negative length would make the List constructor throw, while today the loop is simply skipped. A length of 0 with an empty source still succeeds, and a length of 0 with a non-empty source is still rejected.

This does not validate the slice positions themselves. If start, step and length lead outside the list, the indexer throws during the writing loop, and earlier positions may already be set, as happens now. The host probably computes those numbers from the list's own size, so I leave that contract alone and word the summary to promise only what holds: a bad length or a failing read leaves the list unchanged. If a call has both a bad position and a wrong length, the length error now comes first.

Tests should pin the list contents as well as the result code: a short source, a long source, and a lazy source that throws on its second item, each leaving the list unchanged. Successful cases should cover an exact match, the list assigned to its own reversed slice, and a read-only wrapper over the list. The message text should also be checked, since it stays the same.

@@ -616,7 +616,9 @@
 	/// <summary>
 	/// Writes length items from the source at start, start + step, start + 2*step and so on, so
 	/// start 1, step 2 and length 3 write indexes 1, 3 and 5. Returns 1 on success, 0 when the
-	/// source is not an IEnumerable of ColorStop, and -1 on an exception.
+	/// source is not an IEnumerable of ColorStop, and -1 on an exception. All items are taken from
+	/// the source before the first write, so a source of the wrong length, or one that throws while
+	/// it is being read, leaves the list unchanged.
 	/// </summary>
 	public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
 	{
@@ -629,12 +631,8 @@
 			// The Kind test is written the other way round from SqInplaceConcat, but it selects
 			// the same two cases.
 			var src_0_object =  (*srcPtr).Kind != 0 ? ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target : GCHandle.FromIntPtr((*srcPtr).Value).Target;
-			// Assigning the list to a slice of itself enumerates a copy of the list, because
-			// writing into the list while enumerating it would invalidate that enumerator.
-			if((Object)rawList == src_0_object)
-			{
-				src_0_object = new System.Collections.Generic.List<global::Aspose.CellsGridJs.ColorStop>(rawList);
-			}
+			// The list itself, or a live view over it, needs no special case as a source, because
+			// the enumerator is no longer advanced once writing into the list begins.
 			{
 				var src_0_iterable = src_0_object as System.Collections.Generic.IEnumerable<global::Aspose.CellsGridJs.ColorStop>;
 				if(src_0_iterable != null)
@@ -650,19 +648,28 @@
 					return 0;
 				}
 
-                for (int i = 0, j = start; i < length; i++) {
-                    // A source shorter than length throws the ArgumentException here, after the
-                    // earlier positions have already been overwritten, and the method returns -1.
+                // The items are collected first, so that both length checks are done while the
+                // list is still untouched.
+                var newItems = new System.Collections.Generic.List<global::Aspose.CellsGridJs.ColorStop>();
+                for (int i = 0; i < length; i++) {
+                    // A source shorter than length throws the ArgumentException here, and the
+                    // method returns -1.
                     if (!src_0_enumerator.MoveNext())
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
-                    rawList[j] = src_0_enumerator.Current;
+                    newItems.Add(src_0_enumerator.Current);
+                }
+
+                // One more successful MoveNext shows that the source is longer than the slice,
+                // which is rejected in the same way. At most one extra item is read, so an
+                // endless source is rejected too.
+                if (src_0_enumerator.MoveNext())
+                    throw new ArgumentException("the length of extended slice not equal to sequence length");
+
+                // From here on only the slice positions themselves can make a write fail.
+                for (int i = 0, j = start; i < length; i++) {
+                    rawList[j] = newItems[i];
                     j += step;
                 }
-
-                // One more successful MoveNext shows that the source is longer than the slice,
-                // which is rejected in the same way.
-                if (src_0_enumerator.MoveNext())
-                    throw new ArgumentException("the length of extended slice not equal to sequence length");
             }
             return 1;
 		}
